Every time the interview-quote dialog opens, it starts from scratch. The mode goes back to WC, all five profile combos go back to their first entry, the pronoun and recording checkboxes go back to their defaults, and the initials, alias, letter and date boxes are refilled with their placeholder text. Someone quoting the same respondent several times in one session has to re-enter the whole profile and inputs for every quote. The dialog should open with the settings from the last time it was accepted during the session. Cancelling should not change what is remembered, and the first opening should look exactly as it does today.

Today the constructor builds the controls, calls UpdatePanels and GenerateString, and that is all. Every control gets its starting value inside InitializeMyComponent: rbWC is checked, each combo's SelectedIndex is 0, chkPronoun is off, chkWC_Rec is on, and the five text boxes hold their prefilled values. The dialog keeps no state between instances. The caller creates a fresh dialog in a using block for each selection and reads only ResultString afterwards. So whatever the user chose last time is lost as soon as the dialog is disposed.

The fix is to keep a snapshot of the control state from the last accepted dialog in a static field and apply it to a new dialog right after its controls exist. A static slot matches how the caller uses the dialog, with a new instance every time and nothing passed in besides the selected text. It also avoids touching the constructor signature that the caller relies on. I considered adding constructor parameters or a public property the caller could fill. Either would push the responsibility onto code outside this file, and the caller would need changes to gain anything. I am also deliberately not writing anything to disk. The memory lasts only for the process, so no stored format or setting is introduced.

The snapshot holds the mode as 0, 1 or 2 with the same priority BtnAccept_Click uses: WD if rbWD is checked, else WE if rbWE is checked, else WC. It also holds the five combo indexes, both checkboxes, and the raw, untrimmed text of all five text boxes. I keep the text untrimmed so the user sees exactly what they typed. Trimming still happens in GenerateString and BtnAccept_Click as before, so ResultString comes out the same for the same state. The snapshot is taken in BtnAccept_Click right after ResultString is formatted, so only an accepted dialog updates it. Cancel, Escape and closing the window never reach that handler, so the previous snapshot survives. _selectedText is not part of the snapshot, because each opening quotes a different selection.

Restoring happens between InitializeMyComponent and the existing UpdatePanels and GenerateString calls. Unlike the initial values, the restored values are assigned after the change handlers are attached, so each assignment may rebuild the preview. That is harmless because GenerateString always rebuilds from the current state. The explicit UpdatePanels and GenerateString calls that follow still leave the panels and preview matching the final state. The constructor comment claims that nothing fires during construction, and that stops being true, so I reword it. The UpdatePanels summary says pnlWC is the visible panel at start, which is now only true on the first opening, so I correct it as well.

For the mode, setting rbWD.Checked or rbWE.Checked to true unchecks rbWC through the shared gbMode group. For mode 0 I set rbWC.Checked explicitly, which is a no-op on a fresh dialog. The combo indexes are always valid: the saved values come from DropDownList combos with fixed item lists, and the same lists are rebuilt each time.

Here is an example. The user picks WD, sets the religion combo to index 1, types an alias and a letter, and accepts. Today the next dialog opens in WC with pnlWC visible, religion at index 0, and the placeholder alias and letter. The preview shows the WC header and aFY() or the new selection. With the change, the next dialog opens with rbWD checked and pnlWD visible. Religion is at index 1, so the preview again inserts afA() before the quote, and the alias and letter boxes show what was typed. Pressing Enter straight away yields the same ResultString as before, apart from nothing, because every one of the twelve arguments comes from the restored state. In a second example the user accepts in WE, then opens the dialog, changes the date and cancels. The third dialog still shows the WE date from the first acceptance.

A test should check that the first dialog in a process still shows the current defaults. It should accept a WE configuration, open a new dialog, and assert that rbWE is checked, pnlWE is visible, and an immediate accept gives an identical ResultString. It should also confirm that a cancelled dialog leaves the remembered values unchanged. The static field is touched only from the UI thread that shows the modal dialog, so no locking is needed.

@@ -65,15 +65,30 @@
         /// </summary>
         public string ResultString { get; private set; }
 
+        /// <summary>
+        /// Control state from the last accepted dialog, kept for the rest of the session so the
+        /// next dialog opens with the same mode, profile and inputs. Cancel never updates it.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public int Mode;
+            public int JenisOrang, JK, Agama, Etnik, Pekerjaan;
+            public bool Pronoun, WCRec;
+            public string WCInisial, WDAlias, WDLetter, WEInisial, WETgl;
+        }
+        private static SavedSettings _lastSettings;
+
         public DialogKutipanWawancara(string selectedText = "")
         {
             // A null argument is replaced with azm.ben.aK(). GenerateString still checks
             // IsNullOrEmpty before it uses this value as the quote.
             _selectedText = selectedText ?? azm.ben.aK();
-            // The controls must exist before UpdatePanels and GenerateString read them. During
-            // construction, initial values are set before handlers are attached, so nothing fires
-            // then and the explicit GenerateString call is what fills the first preview.
+            // The controls must exist before UpdatePanels and GenerateString read them. Initial
+            // values are set before handlers are attached, but remembered settings are applied
+            // afterwards and may rebuild the preview several times; the explicit calls below still
+            // leave the panels and preview matching the final state.
             InitializeMyComponent();
+            RestoreLastSettings();
             UpdatePanels();
             GenerateString();
         }
@@ -567,14 +582,66 @@
         }
 
         /// <summary>
-        /// The three radios share gbMode, so at most one panel is visible. With rbWC checked at
-        /// start, pnlWC is the visible one.
+        /// The three radios share gbMode, so at most one panel is visible. On the first opening
+        /// rbWC is checked, so pnlWC is the visible one; later openings follow the remembered mode.
         /// </summary>
         private void UpdatePanels()
         {
             pnlWC.Visible = rbWC.Checked;
             pnlWD.Visible = rbWD.Checked;
             pnlWE.Visible = rbWE.Checked;
+        }
+
+        /// <summary>
+        /// Applies the settings from the last accepted dialog, if any. Does nothing on the first
+        /// opening, so the defaults from InitializeMyComponent stay.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            SavedSettings saved = _lastSettings;
+            if (saved == null) return;
+
+            if (saved.Mode == 1) rbWD.Checked = true;
+            else if (saved.Mode == 2) rbWE.Checked = true;
+            else rbWC.Checked = true;
+
+            cmbJenisOrang.SelectedIndex = saved.JenisOrang;
+            cmbJK.SelectedIndex = saved.JK;
+            cmbAgama.SelectedIndex = saved.Agama;
+            cmbEtnik.SelectedIndex = saved.Etnik;
+            cmbPekerjaan.SelectedIndex = saved.Pekerjaan;
+            chkPronoun.Checked = saved.Pronoun;
+
+            txtWC_Inisial.Text = saved.WCInisial;
+            chkWC_Rec.Checked = saved.WCRec;
+            txtWD_Alias.Text = saved.WDAlias;
+            txtWD_Letter.Text = saved.WDLetter;
+            txtWE_Inisial.Text = saved.WEInisial;
+            txtWE_Tgl.Text = saved.WETgl;
+        }
+
+        /// <summary>
+        /// Remembers the current control state for the next dialog. The mode uses the same
+        /// priority as BtnAccept_Click: WD, then WE, otherwise WC.
+        /// </summary>
+        private void SaveLastSettings()
+        {
+            _lastSettings = new SavedSettings
+            {
+                Mode = rbWD.Checked ? 1 : (rbWE.Checked ? 2 : 0),
+                JenisOrang = cmbJenisOrang.SelectedIndex,
+                JK = cmbJK.SelectedIndex,
+                Agama = cmbAgama.SelectedIndex,
+                Etnik = cmbEtnik.SelectedIndex,
+                Pekerjaan = cmbPekerjaan.SelectedIndex,
+                Pronoun = chkPronoun.Checked,
+                WCInisial = txtWC_Inisial.Text,
+                WCRec = chkWC_Rec.Checked,
+                WDAlias = txtWD_Alias.Text,
+                WDLetter = txtWD_Letter.Text,
+                WEInisial = txtWE_Inisial.Text,
+                WETgl = txtWE_Tgl.Text
+            };
         }
 
         /// <summary>
@@ -722,6 +789,9 @@
                 mode, jenisOrang, gender, agama, suku, pekerjaan, 
                 pronominaRule, wcInis, wdAlias, wdLetter, weInis, weTgl
             );
+            // Only an accepted dialog updates the remembered settings; Cancel leaves them as they
+            // were.
+            SaveLastSettings();
             // ResultString is already set at this point, so a caller that sees OK from ShowDialog
             // can read it right away.
             this.DialogResult = DialogResult.OK;
